Some node inputs carry exactly the same kind of value but refuse each other's sources. A fixed-point output wired into a float input silently reads as zero, and so does the reverse. An inventory handle from a general handle source reads as invalid on an inventory input, and the other way round too. Graph authors get a dead value with no hint why. These matching inputs should accept either kind of source. Inputs wired to their own kind must read as they do today, and unconnected or truly mismatched ones must keep their present defaults.

The getters involved here all have the same shape. Each one asks TryGetActionNode for a single interface, returns a default when that fails, and otherwise asks the source node for its value by field name. GetPortFloat only looks for IActionNodeFloat and GetPortFix only looks for IActionNodeFix, yet both return a Fix and both fall back to Fix.Zero. The comment on the float getter says as much: it carries a fixed-point value like GetPortFix, but is read through its own interface.

The inventory pair has the same split. GetPortInventoryHandle insists on IActionNodeInventoryHandle, while GetPortHandle insists on IActionNodeWorldHandle for the same T. When T is Inventory, both hand back a Handle<Inventory>. So the cause is not a missing conversion or a missing value. The lookup simply never tries the second interface through which the very same type is available.

Take an input read with GetPortFloat, wired to a node that implements only IActionNodeFix and whose connected output would report 3. Today the cast to IActionNodeFloat fails, the lookup returns false and the input reads as Fix.Zero. With the fallback, the first lookup fails in the same way, the second finds IActionNodeFix, GetFix is asked with the connected output's field name, and the input reads as 3. Swapping the two kinds under GetPortFix gives the same pair of results.

For the inventory case, suppose the source implements IActionNodeWorldHandle<Inventory> only and holds a valid handle. GetPortInventoryHandle returns Handle<Inventory>.Invalid today and returns the source's own handle afterwards. An unwired port fails both lookups, so it still gives Fix.Zero or the invalid handle, and a node that implements neither interface ends in the same place.

Order matters. Each getter keeps asking for its own interface first and turns to the other only when that fails. A node that implements both interfaces is therefore read exactly as it is now, even if its two methods were to answer differently for the same field name. That is also why I do not make GetPortInventoryHandle a plain call to GetPortHandle<Inventory>: it would be shorter, but it would put the general interface ahead of the inventory one and could change what such a node delivers.

The generic getter needs a little more care than the others. The inventory interface is only relevant when T is Inventory, so the fallback is guarded by a comparison of the two types. Without that guard, a getter for some other handle kind could find an inventory source and then fail on the cast. Inside the guard the two handle types are identical at run time, but the compiler cannot know that, so the value passes through object on its way to Handle<T>. If Handle<T> is a struct, which it probably is, that costs one boxing on this fallback route and nothing on the usual one.

I considered teaching TryGetActionNode itself about alternative interfaces. It hands back a node typed as one T, though, and the methods to call afterwards have different names, so the choice would leak back into every getter anyway. Two plain lookups in the few getters that need them are easier to follow, and getters with no matching partner are left alone. I also stop short of letting integer sources feed the fixed-point inputs. That is a conversion between different types rather than the same value under another interface, and it deserves its own decision.

The signatures of all four methods stay as they are, so subclasses such as ConditionalNodeBase need no change. The world engine runs a graph by calling Resolve on one node after another, and nothing about that call is touched. What can change is the result of a graph that already contains one of these cross-kind links: an input that has been reading zero or an invalid handle begins to receive the real value. That is the purpose, but existing graphs are worth a look for links of this sort that somebody has left in place unnoticed.

The comments need to follow. The overview at the top says that a node of the wrong kind yields a default, which remains true only once it is clear that matching kinds count as right. The float comment stresses its own interface, the generic handle comment requires the general interface, and the inventory comment says that the source must implement IActionNodeInventoryHandle. All of these would mislead a node author if left as they stand.

Tests should wire each of the four getters to a source offering only the partner interface and check both the value and the field name it was asked for. A source with both interfaces and two different answers should pin that the getter's own kind wins. Unwired ports should still give Fix.Zero and the invalid handle, and GetPortHandle for a kind other than Inventory, wired to an inventory source, should return its invalid handle without throwing. It also remains to be checked that the ports on concrete nodes do not carry type constraints that stop the editor from making these links.

@@ -3,8 +3,11 @@
  * run. Inputs are read by following a named port to the node connected to it. Every port getter
  * uses the same lookup: TryGetActionNode takes the first connection on the port, casts that node
  * to the interface for the value, and asks it for the value by the connected port's field name, so
- * one source node can serve several outputs. A port that is unconnected, or wired to a node of the
- * wrong kind, yields a default for its type: zero, an invalid handle, empty text, null or None.
+ * one source node can serve several outputs. Inputs that carry the same value type accept each
+ * other's sources: float and Fix ports read either kind, and so do inventory ports and
+ * GetPortHandle<Inventory>. The getter's own interface is always tried first. A port that is
+ * unconnected, or wired to a node of the wrong kind, yields a default for its type: zero, an
+ * invalid handle, empty text, null or None.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -123,25 +126,36 @@
 		}
 
 		/// <summary>
-		/// The float port carries a fixed-point Fix value, like GetPortFix, but is read through its
-		/// own interface; an unwired port gives Fix.Zero.
+		/// The float port carries a fixed-point Fix value, like GetPortFix. It is read through its
+		/// own interface first, then through IActionNodeFix; an unwired port gives Fix.Zero.
 		/// </summary>
 		protected Fix GetPortFloat(string portName, ActionNodeMethodParameters methodParams)
 		{
-			if (!TryGetActionNode<IActionNodeFloat>(portName, out var actionNode, out var fieldName))
-			{
-				return Fix.Zero;
-			}
-			return actionNode.GetFloat(fieldName, methodParams);
-		}
-
+			if (TryGetActionNode<IActionNodeFloat>(portName, out var floatNode, out var fieldName))
+			{
+				return floatNode.GetFloat(fieldName, methodParams);
+			}
+			if (TryGetActionNode<IActionNodeFix>(portName, out var fixNode, out fieldName))
+			{
+				return fixNode.GetFix(fieldName, methodParams);
+			}
+			return Fix.Zero;
+		}
+
+		/// <summary>
+		/// The counterpart of GetPortFloat: IActionNodeFix is tried first, then IActionNodeFloat.
+		/// </summary>
 		protected Fix GetPortFix(string portName, ActionNodeMethodParameters methodParams)
 		{
-			if (!TryGetActionNode<IActionNodeFix>(portName, out var actionNode, out var fieldName))
-			{
-				return Fix.Zero;
-			}
-			return actionNode.GetFix(fieldName, methodParams);
+			if (TryGetActionNode<IActionNodeFix>(portName, out var fixNode, out var fieldName))
+			{
+				return fixNode.GetFix(fieldName, methodParams);
+			}
+			if (TryGetActionNode<IActionNodeFloat>(portName, out var floatNode, out fieldName))
+			{
+				return floatNode.GetFloat(fieldName, methodParams);
+			}
+			return Fix.Zero;
 		}
 
 		protected FixVec2 GetPortFixVec2(string portName, ActionNodeMethodParameters methodParams)
@@ -193,16 +207,22 @@
 		}
 
 		/// <summary>
-		/// The connected node must implement IActionNodeWorldHandle for the same T; otherwise the
-		/// invalid handle of that kind is returned.
+		/// The connected node must implement IActionNodeWorldHandle for the same T or, when T is
+		/// Inventory, IActionNodeInventoryHandle; otherwise the invalid handle of that kind is
+		/// returned.
 		/// </summary>
 		protected Handle<T> GetPortHandle<T>(string portName, ActionNodeMethodParameters methodParams) where T : IWorldHandle
 		{
-			if (!TryGetActionNode<IActionNodeWorldHandle<T>>(portName, out var actionNode, out var fieldName))
-			{
-				return Handle<T>.Invalid;
-			}
-			return actionNode.GetHandle(fieldName, methodParams);
+			if (TryGetActionNode<IActionNodeWorldHandle<T>>(portName, out var handleNode, out var fieldName))
+			{
+				return handleNode.GetHandle(fieldName, methodParams);
+			}
+			if (typeof(T) == typeof(Inventory) && TryGetActionNode<IActionNodeInventoryHandle>(portName, out var inventoryNode, out fieldName))
+			{
+				// T is Inventory here, but the compiler needs the step through object to accept it.
+				return (Handle<T>)(object)inventoryNode.GetInventoryHandle(fieldName, methodParams);
+			}
+			return Handle<T>.Invalid;
 		}
 
 		protected string GetPortString(string portName, ActionNodeMethodParameters methodParams)
@@ -389,16 +409,20 @@
 		}
 
 		/// <summary>
-		/// Uses its own interface rather than GetPortHandle&lt;Inventory&gt;, so the source node
-		/// must implement IActionNodeInventoryHandle.
+		/// Tries its own interface, IActionNodeInventoryHandle, before the general one, so unlike
+		/// GetPortHandle&lt;Inventory&gt; it prefers the inventory answer of a node that has both.
 		/// </summary>
 		protected Handle<Inventory> GetPortInventoryHandle(string portName, ActionNodeMethodParameters methodParams)
 		{
-			if (!TryGetActionNode<IActionNodeInventoryHandle>(portName, out var actionNode, out var fieldName))
-			{
-				return Handle<Inventory>.Invalid;
-			}
-			return actionNode.GetInventoryHandle(fieldName, methodParams);
+			if (TryGetActionNode<IActionNodeInventoryHandle>(portName, out var inventoryNode, out var fieldName))
+			{
+				return inventoryNode.GetInventoryHandle(fieldName, methodParams);
+			}
+			if (TryGetActionNode<IActionNodeWorldHandle<Inventory>>(portName, out var handleNode, out fieldName))
+			{
+				return handleNode.GetHandle(fieldName, methodParams);
+			}
+			return Handle<Inventory>.Invalid;
 		}
 
 		/// <summary>
